A radio group reference that does not match what its descriptor declares is handled badly. Asking for its widgets while it has no content placeholder throws, although an incomplete reference simply has no children to show. It should give an empty sequence in that case. More than one placeholder, or a placeholder or expression (variable, mandatory, enabled, style) of the wrong type, is a real fault and must keep failing with the same exception types, but the message should say which part of the reference is wrong, so that broken models can be diagnosed. Well-formed references must read exactly as today.

The class is a read-only view: each expression getter fetches something from the reference and casts it to the type the signature promises. That works as long as the reference has the shape the descriptor declares. The weakness is in what happens when it does not, and the lines treat two quite different situations in the same blunt way: a reference that is merely incomplete, and one that is actually wrong.

The incomplete case sits in `GetContent`. It calls `Single()` on the placeholders, and its own comment admits that this throws unless exactly one exists. The `Widgets` getter then dereferences the result directly. So a reference with no placeholders cannot even be asked for its children; the caller gets an `InvalidOperationException` saying that the sequence contains no elements, which mentions neither radio groups nor placeholders.

I think that state can really arise. The header comment says that the nested kind creates instances by key when loading or merging, and an instance made from a key alone probably has no placeholder until the rest of its data is filled in. I know that `RadioGroup` hands out `ReferenceRadioGroup.Kind.Instance`, so this kind is the one used for references to radio groups in general. Whether something reads `Widgets` inside that window still has to be checked, but the getter should not depend on nobody doing so.

For zero placeholders the natural answer is an empty sequence. The signature promises an `IEnumerable<IMobileWidgetSignature>`, and a group with no content has no widgets. Returning null would only move the failure into every caller that loops over the result. I let `GetContent` return null for the missing case and make `Widgets` translate that, so the private method still tells "no content" apart from "content with no widgets" and the public surface never exposes null.

More than one placeholder is different. Swapping `Single()` for `FirstOrDefault()` would be the shortest change, but it would silently pick one placeholder and drop the radio buttons in the other. Concatenating the widgets of all of them would invent a meaning the descriptor does not support, since it declares only the content placeholder. So this remains an error, and it remains an `InvalidOperationException`, which is what `Single()` throws for it now. Only the text changes: it says that a radio group reference must have one content placeholder and gives the number found.

The wrong-type case appears in five places: the cast to `IContent` and the four casts to `BridaNia.Model.IExpression`. Each direct cast throws an `InvalidCastException` that names the two types but not the part being read. The four expression getters are one-liners with the same target type, so the message is identical whichever property is at fault, and a short getter may not even keep its own frame in an optimised stack trace. For somebody facing a damaged model, the property name is the useful piece.

I considered using `as` in the getters and letting a mismatch become null. I reject that because null already passes through the cast today and most likely stands for an expression that is not set. Turning a wrong type into null would make a broken reference look like one with an empty field, and the fault would surface later or not at all. A mismatch should stay loud.

All five casts therefore go through one small private helper, `CastPart`, which takes the value and the name of the part. It keeps the semantics of a plain reference cast: null gives null, a matching object comes back as the same object, and anything else throws `InvalidCastException`. The message carries the part name as well as the actual and expected types, so no information is lost compared with the runtime's text. For the expressions the part name comes from `nameof` on the signature member, so a rename cannot leave it stale. The parameter is `object` because the declared types of the fetched values do not matter to the check.

Take a reference whose placeholder collection is empty. Under the present lines `Single()` throws before `Widgets` is reached. Under the new lines the count is 0, `SingleOrDefault()` gives null, `CastPart` passes null through, and `Widgets` returns an empty sequence. With one proper content placeholder both versions return that content's `Widgets`. With two, both throw `InvalidOperationException`, and the new message states that 2 were found.

For the expressions, suppose the mandatory property yields an object that does not implement the model's expression interface. At present the failure is an `InvalidCastException` with just the two type names; afterwards it is the same exception type with a message beginning "The Mandatory of a radio group reference". If the property yields null, the getter returns null both before and after. One further corner moves as a consequence: a single placeholder entry that is itself null currently survives the cast and then fails with a `NullReferenceException` on `.Widgets`, whereas it now counts as missing content and gives the empty sequence.

Besides the getters, little else has to move. The exceptions need `using System;`, which sits on top of the existing list. The comment on `GetContent` describes the throwing behaviour of `Single()` and would become false, so it has to state the new rule, and the header should mention that missing content reads as no widgets. `ToList()` means the placeholders are enumerated once and the count is available for the message; the collection should hold at most one item, so the copy costs nothing worth noting.

Tests should pin down the boundary between incomplete and wrong. No placeholder must give a non-null, empty `Widgets`; one must give exactly its widgets in order; two must throw `InvalidOperationException`. For each of the four expressions, a null must come back as null, a valid expression must come back as the same instance, and a value of a foreign type must throw `InvalidCastException` with that property's name in the message. Checking all four matters because the calls look alike, and a name copied from the neighbouring getter would be an easy slip to miss.

@@ -2,9 +2,11 @@
  * Gives a reference radio group read-only access to radio group data by implementing
  * IRadioGroupSignature on top of ReferenceCustomWidget. Each getter reads the matching static
  * property definition from RadioGroupDescriptor, and the children come from the single content
- * placeholder. The nested Kind singleton creates instances by key when loading or merging, and
- * links this class to that descriptor.
+ * placeholder. A reference without that placeholder reads as having no children, while parts that
+ * contradict the descriptor raise an exception naming the part. The nested Kind singleton creates
+ * instances by key when loading or merging, and links this class to that descriptor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Model;
@@ -35,36 +37,90 @@
 
         BridaNia.Model.IExpression IRadioGroupSignature.Variable
         {
-            get { return (BridaNia.Model.IExpression)RadioGroupDescriptor.VariableProperty.GetExpression(this); }
+            get
+            {
+                return CastPart<BridaNia.Model.IExpression>(
+                    RadioGroupDescriptor.VariableProperty.GetExpression(this),
+                    nameof(IRadioGroupSignature.Variable));
+            }
         }
 
         BridaNia.Model.IExpression IRadioGroupSignature.Mandatory
         {
-            get { return (BridaNia.Model.IExpression)RadioGroupDescriptor.MandatoryProperty.GetExpression(this); }
+            get
+            {
+                return CastPart<BridaNia.Model.IExpression>(
+                    RadioGroupDescriptor.MandatoryProperty.GetExpression(this),
+                    nameof(IRadioGroupSignature.Mandatory));
+            }
         }
 
         BridaNia.Model.IExpression IRadioGroupSignature.Enabled
         {
-            get { return (BridaNia.Model.IExpression)RadioGroupDescriptor.EnabledProperty.GetExpression(this); }
+            get
+            {
+                return CastPart<BridaNia.Model.IExpression>(
+                    RadioGroupDescriptor.EnabledProperty.GetExpression(this),
+                    nameof(IRadioGroupSignature.Enabled));
+            }
         }
 
         BridaNia.Model.IExpression IRadioGroupSignature.Style
         {
-            get { return (BridaNia.Model.IExpression)RadioGroupDescriptor.StyleProperty.GetExpression(this); }
+            get
+            {
+                return CastPart<BridaNia.Model.IExpression>(
+                    RadioGroupDescriptor.StyleProperty.GetExpression(this),
+                    nameof(IRadioGroupSignature.Style));
+            }
         }
 
         /// <summary>
-        /// Single() throws unless exactly one placeholder exists; RadioGroupDescriptor declares
-        /// only the content placeholder.
+        /// Returns null when the reference has no placeholder. RadioGroupDescriptor declares only
+        /// the content placeholder, so finding more than one is an error.
         /// </summary>
         private IContentSignature GetContent()
         {
-            return (IContent)((ICustomWidget)this).Placeholders.Single();
+            var placeholders = ((ICustomWidget)this).Placeholders.ToList();
+            if (placeholders.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "A radio group reference must have one content placeholder, but " +
+                    placeholders.Count + " were found.");
+            }
+
+            return CastPart<IContent>(placeholders.SingleOrDefault(), "content placeholder");
+        }
+
+        /// <summary>
+        /// Casts a part of the reference like a plain cast does, null included, but names the part
+        /// when its type is wrong.
+        /// </summary>
+        private static T CastPart<T>(object part, string partName) where T : class
+        {
+            var result = part as T;
+            if (part != null && result == null)
+            {
+                throw new InvalidCastException(
+                    "The " + partName + " of a radio group reference has type " +
+                    part.GetType().FullName + ", but " + typeof(T).FullName + " was expected.");
+            }
+
+            return result;
         }
 
         IEnumerable<IMobileWidgetSignature> IRadioGroupSignature.Widgets
         {
-            get { return GetContent().Widgets; }
+            get
+            {
+                var content = GetContent();
+                if (content == null)
+                {
+                    return Enumerable.Empty<IMobileWidgetSignature>();
+                }
+
+                return content.Widgets;
+            }
         }
 
         IEnumerable<IExtendedPropertySignature> IRadioGroupSignature.ExtendedProperties
